Callers have no way to ask whether a given set of numbers is one of the approved rows, or where it sits. The table holds separate array objects, so the collection's own Contains and IndexOf only ever find the very same array instance and miss a freshly built one with identical values. Anyone who needs a lookup by content has to write their own loop and decide whether position matters. We want a lookup that returns a row's index, or -1, by comparing contents. It should optionally ignore the order of the values within a row, because some rows share members at different positions.

BuildPressPatterns fills appliedNum with 226 new int arrays of six entries each. Five come from the lettered members and the last is always cpi. The comments already spell out the trouble with reading this table. Collection<int[]>.Contains and IndexOf compare arrays by reference, because arrays do not override Equals, so a newly built array with the same six values is never found. The table is also not ordered by its first entry after index 46, so a search cannot stop early. Every reader that wants to match a row by content has to write its own element loop.

The comments also point out that near-matches exist. One pair differs only at index 4: cpv, cpx, cpr, cps, cpw and a later cpv, cpx, cpr, cps, cpp. Another pair differs only at index 1: the cpz, cpo row and the cpz, cpl row that share cps, cpp and cpk. A third pair holds a shared member at different positions. Index 14 is cpj, cpl, cpq, cpn, cpm, and a later row is cpj, cpl, cpq, cpm, cps. A hand-written comparison that is careless about length or order gets these wrong. So the lookup belongs next to the table, written once.

I am adding a method alongside BuildPressPatterns that walks appliedNum from index 0 and returns the index of the first row whose contents match the given array, or -1. It takes a flag that chooses how rows are compared. With the flag off, every position must be equal, including index 5. With the flag on, the two arrays must hold the same values regardless of order. Returning the index rather than a bool keeps the table order meaningful, and the header says that order is the index order readers see.

For the order-free comparison I sort copies of both arrays and then compare them position by position. I considered building a set of each row's values, but the comment on the first row warns that nothing stops two members from holding the same value. A row could then carry one number twice, and a set would collapse that. Comparing sorted copies treats the rows as multisets, so a row with a doubled value only matches a probe that also doubles it. Cloning before sorting matters. Another comment notes that the collection hands out its own array objects, and sorting a row in place would silently reorder it for every other holder. Array.Sort needs System, so the file gains that import next to System.Collections.ObjectModel.

Edge cases. Before BuildPressPatterns has run, appliedNum is probably still null, and a null probe is possible. Both return -1 rather than throwing. A probe whose length is not six never matches, because every row skips when the lengths differ. That is also why the position compare can simply run over the row's length without reading past the end. Since the lookup returns the first match, a duplicate row would report its earlier index. The comment near the end already says such rows would be kept and counted twice, so this is consistent with it.

Here is an example. Suppose the members read 1 through 17 in the sequence the grouped-block comment lists, from cpj up to cpk, and cpi is 18. A probe of 1, 5, 8, 9, 13, 18, that is cpj, cpl, cpq, cpn, cpm, cpi, returns 14 with either flag. appliedNum.IndexOf on the same freshly built array returns -1 today. A probe of 1, 5, 8, 13, 9, 18, with cpm and cpn swapped, returns -1 with the flag off. With the flag on it returns 14, because the sorted copies agree and index 14 comes before the later cpj, cpl, cpq, cpm, cps row.

A second example uses the index-4 pair. A probe of cpv, cpx, cpr, cps, cpp, cpi, which with those values is 6, 7, 12, 14, 16, 18, does not match the earlier cpv, cpx, cpr, cps, cpw row, since 15 differs from 16. It returns the later row's index. This holds with either flag, because 16 is not among the earlier row's values at all.

Nothing about building the table changes. The rows, their order, combinationCount and the replacement of appliedNum on every call stay as they are. The new method only reads. Callers that use Contains or IndexOf directly get the same reference-based answers as before. The comments that describe searching need to mention the lookup. These are the note on reference comparison, the note that a search must look at every row, and the note on position versus membership. The file header gains a sentence about it.

A test should pin down several results after BuildPressPatterns with distinct member values. A copy of row 0 is found at 0 and row 225 at 225. The swapped cpm and cpn probe gives -1 positionally and 14 by membership. The index-4 pair is told apart. A five-element or null probe gives -1. After a lookup with the flag on, the rows are unchanged, which checks that sorting never touches the stored arrays. A case with two members set equal should confirm that a probe repeating that value matches only rows that also repeat it.

@@ -5,8 +5,10 @@
  * values are copied into the arrays as they are built. Those members therefore need their final
  * values before BuildPressPatterns runs, and a later change to them reaches the table only through
  * another call. Rows keep the order of the Add calls, which is the index order any reader of
- * appliedNum sees.
+ * appliedNum sees. IndexOfPressPattern finds a row by its contents, either position by position
+ * or regardless of the order of its values, and returns -1 when no row matches.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -99,7 +101,7 @@
             appliedNum.Add(new int[] { cpu, cpy, cpm, cps, cpw, cpi });
             // From here the leading member starts again at cpj and then jumps about, so the table
             // as a whole is not ordered by its first entry. A search must look at every row rather
-            // than stop once the leading member passes the one sought.
+            // than stop once the leading member passes the one sought, as IndexOfPressPattern does.
             appliedNum.Add(new int[] { cpj, cpx, cpy, cps, cpp, cpi });
             appliedNum.Add(new int[] { cpt, cpl, cpu, cpm, cpk, cpi });
             appliedNum.Add(new int[] { cpz, cpl, cpu, cpy, cpr, cpi });
@@ -136,7 +138,7 @@
             // Collection<int[]>.Contains and IndexOf compare arrays by reference, because arrays
             // do not override Equals. A newly built array with the same six values as this row is
             // therefore not found, and matching by content means comparing the elements of each
-            // row.
+            // row. IndexOfPressPattern does that comparison.
             appliedNum.Add(new int[] { cpv, cpq, cpy, cpr, cps, cpi });
             appliedNum.Add(new int[] { cpo, cpv, cpn, cpw, cpp, cpi });
             appliedNum.Add(new int[] { cpz, cpv, cpu, cpy, cpp, cpi });
@@ -278,7 +280,7 @@
             // This row holds cpj, cpl, cpq and cpm, as the earlier cpj, cpl, cpq, cpn, cpm row
             // does. Here cpm sits at index 3, and there it sits at index 4, so a comparison by
             // position and one by membership give different answers for how close the two rows
-            // are.
+            // are. IndexOfPressPattern takes a flag to choose between the two comparisons.
             appliedNum.Add(new int[] { cpj, cpl, cpq, cpm, cps, cpi });
             appliedNum.Add(new int[] { cpj, cpy, cpr, cps, cpp, cpi });
             appliedNum.Add(new int[] { cpt, cpz, cpx, cpy, cpk, cpi });
@@ -301,6 +303,59 @@
             // counted in combinationCount. Like every row above it, it ends with cpi.
             appliedNum.Add(new int[] { cpj, cpq, cpr, cps, cpw, cpi });
         }
+
+        /// <summary>
+        /// 内容で組番を検索する
+        /// </summary>
+        /// <param name="pattern">The six values to look for, in row layout with cpi last.</param>
+        /// <param name="anyOrder">When true, rows match if they hold the same values in any order.</param>
+        /// <returns>The index of the first matching row in appliedNum, or -1 if none matches.</returns>
+        internal int IndexOfPressPattern(int[] pattern, bool anyOrder)
+        {
+            if (appliedNum == null || pattern == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (int[] row in appliedNum)
+            {
+                if (row.Length == pattern.Length
+                    && (anyOrder ? PressRowSameMembers(row, pattern) : PressRowSamePositions(row, pattern)))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 位置ごとに一致するか
+        /// </summary>
+        private static bool PressRowSamePositions(int[] a, int[] b)
+        {
+            for (int k = 0; k < a.Length; k++)
+            {
+                if (a[k] != b[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 順序を問わず同じ値を持つか(重複も数える)
+        /// </summary>
+        private static bool PressRowSameMembers(int[] a, int[] b)
+        {
+            // Sort copies so the stored rows, which other holders share, keep their order.
+            int[] x = (int[])a.Clone();
+            int[] y = (int[])b.Clone();
+            Array.Sort(x);
+            Array.Sort(y);
+            return PressRowSamePositions(x, y);
+        }
     }
     #endregion
 }
